Monitor pages only show new data when someone presses F5 or something else in the program asks for a refresh, so a page left open for watching quietly goes out of date. Let the user switch timed refreshing on and off with F6. It should be off by default and run every 30 seconds unless a page chooses another whole number of seconds. While it is on, the page should say so and give the time of the last run. It should rest while the page is minimized or closed, catch up on return, and switch itself off if a refresh fails.

The page base reacts to exactly one key today. MoniWindowBase_KeyUp compares e.Key with F5 and calls Refresh; every other key falls through. Nothing in the handlers for loading, window state or keys repeats that call, so after a refresh the page stays as it is until a person or another part of the program asks again. For a window whose purpose is monitoring, that is the wrong default burden: the reader has to remember to press a key, and nothing on the page hints at how old the data is.

I want the repeat to live in this base class, because the key handler, the MDI child and the Loaded hook are already here. Each page type could own a timer, but then each would have to solve pausing and cleaning up again. The base can call the virtual Refresh, so a page that overrides it, as the app page does, gets its own version on every run without knowing about the timer.

The timer is a DispatcherTimer. A refresh feeds controls, so it has to happen on the UI thread, and a thread-pool timer would need marshalling for no gain. Ticks of a DispatcherTimer are handled on that same thread, and the next one is scheduled only after the Tick handler returns, so a slow refresh delays the following run rather than piling up behind it. The cost is that a slow refresh freezes the window for its duration, exactly as F5 does now. That is one reason to leave the feature off until asked for.

The other reason is selection. A page that rebuilds its list on Refresh probably rebinds a grid, and that may drop the selected row or the scroll position. With F5 the user has chosen that moment; with a timer they have not. I cannot settle that from the base class, so it still has to be checked page by page. Off by default means no existing page behaves differently until F6 is pressed or a page sets IsAutoRefresh itself.

The central rule is when the timer may run: the switch is on, the page is loaded, and the MDI child is not minimized. I put that in one method, UpdateAutoRefreshTimer, and let the switch, Loaded, a new Unloaded handler and the window state handler all call it. It compares the wanted state with the timer's IsEnabled and returns when they agree, so calling it twice in a row is harmless. That matters because Loaded maximizes the child, which itself goes through the window state handler.

For the loaded condition I keep my own flag instead of reading IsLoaded. The flag is set in the Loaded handler and cleared in the Unloaded handler, so its value at the moment of the check is not in doubt. It also has a pleasant side effect: if a subclass turns the switch on in its constructor, the flag is still false, so no virtual Refresh runs against controls that do not exist yet. The first run then comes with Loaded.

Stopping on Unloaded is more than politeness. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the page, so a closed page with a live timer would keep refreshing unseen and could not be collected. If the page is loaded again later, the switch is still on and the timer resumes.

Whenever the timer goes from stopped to running, I run one refresh at once rather than waiting a full interval. Someone who restores a minimized page wants current data, not data from before it was minimized. The same holds for pressing F6: the response is immediate, which also confirms that the key did something.

Take F6 pressed at 10:00:00 on a loaded, maximized page. Under the present handler nothing happens. Under the new one IsAutoRefresh becomes true, the timer starts, Refresh runs, and the status reads "Auto refresh every 30 s, last run 10:00:00"; the next run follows about thirty seconds later. If the page is minimized at 10:00:10 and restored at 10:05:00, there are no runs in between and one directly on restoring. A second F6 stops the timer and hides the status.

Failure needs a decision. Refresh may throw, for instance if something the page looks up has since disappeared, and an unattended timer should not raise the same error every thirty seconds. I do not want to swallow it either, since F5 lets it through. So RunAutoRefresh uses a finally block that turns the switch off when Refresh did not complete, and the exception travels on as it would today. The user sees one error, and the status text vanishes, which honestly says the page is no longer updating.

The status is a separate TextBlock, right-aligned in the top row, not text appended to mTitle. The title text is probably read elsewhere as the page's name, so changing it every half minute would be a side effect nobody asked for. A separate block also stays visible when the title is collapsed, which the window state handler does for graph pages and for windows that are not maximized. The wording is plain English in the code; if the program keeps its texts in resources, it may move there later.

The interval is exposed as AutoRefreshSeconds, because a heavy page may want a longer pause than a light one. The timer's own Interval is the only place the number is kept, so the property and the timer cannot disagree. Values below 1 are refused with an ArgumentOutOfRangeException: zero is legal for a DispatcherTimer but would refresh as fast as the dispatcher allows. Setting 0 therefore throws and leaves the old interval in place, while setting 10 on a page with the switch on changes the status to "every 10 s".

The parameterless constructor subscribes no handlers, so a page built that way never marks itself loaded. The short-circuit in UpdateAutoRefreshTimer then stops before touching mMdiChild, which would be null there. The timer and the status block come from field initializers, so the properties remain safe to use on such an instance even though nothing ever runs.

Tests should use a small subclass that counts Refresh calls. They should pin that the count does not move on its own while the switch is off, that turning it on before Loaded gives no call and Loaded then gives one, that minimizing stops the runs and restoring gives exactly one immediate call, that Unloaded stops them, and that a throwing Refresh leaves IsAutoRefresh false with the exception still reaching the caller. F5 should keep giving one call per key release, whether the switch is on or off.

@@ -5,7 +5,7 @@
  * value, clears any narrower filters it owns, and calls Refresh, which reads from mZalteVex and
  * leaves the result in mDataList for subclasses to show. Subclasses add their controls through
  * FilterArea and MainArea, and can override Refresh, the filter properties and OnTotalPanelClick;
- * pressing F5 also refreshes.
+ * pressing F5 also refreshes, and F6 turns timed refreshing on or off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +63,26 @@
         /// </summary>
         private List<EMoniJobStateType> mMoniJobStateList;
         private bool mIsShowDetailsPanel = true;
+        private bool mIsAutoRefresh = false;
+        /// <summary>
+        /// True between Loaded and Unloaded; timed refreshing rests outside that span.
+        /// </summary>
+        private bool mIsPageLoaded = false;
+        /// <summary>
+        /// Time of the last timed refresh since it was switched on, or null if none has run yet.
+        /// </summary>
+        private System.DateTime? mLastAutoRefresh = null;
+        /// <summary>
+        /// Its Interval is the only place where the refresh interval is kept.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer mAutoRefreshTimer =
+            new System.Windows.Threading.DispatcherTimer() { Interval = System.TimeSpan.FromSeconds(30) };
+        private TextBlock mAutoRefreshText = new TextBlock()
+        {
+            Visibility = Visibility.Collapsed,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center
+        };
         private ZalteVex.ZalteVex mZalteVex;
         private EMoniWindowsType mPageType;
         private Grid grid;
@@ -398,6 +418,44 @@
             }
         }
 
+        /// <summary>
+        /// Switches timed refreshing. While it is on, Refresh runs at once and then every
+        /// AutoRefreshSeconds, as long as the page is loaded and not minimized.
+        /// </summary>
+        public bool IsAutoRefresh
+        {
+            get { return this.mIsAutoRefresh; }
+            set
+            {
+                if (this.mIsAutoRefresh == value)
+                {
+                    return;
+                }
+                this.mIsAutoRefresh = value;
+                this.mLastAutoRefresh = null;
+                this.UpdateAutoRefreshText();
+                this.UpdateAutoRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two timed refreshes, at least 1.
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get { return (int)this.mAutoRefreshTimer.Interval.TotalSeconds; }
+            set
+            {
+                // A zero interval would refresh as fast as the dispatcher allows.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.mAutoRefreshTimer.Interval = System.TimeSpan.FromSeconds(value);
+                this.UpdateAutoRefreshText();
+            }
+        }
+
         public MoniWindowBase(EMoniWindowsType type, ZalteVex.ZalteVex zaltevex, string title)
         {
             mTitle.Text = title;
@@ -441,7 +499,13 @@
                 this.Background = ib;
             }
             this.Loaded += MoniWindowBase_Loaded;            
+            this.Unloaded += MoniWindowBase_Unloaded;
             this.KeyUp += MoniWindowBase_KeyUp;
+            // The status shares the title row but not the title's visibility.
+            this.mAutoRefreshText.SetValue(Grid.RowProperty, 0);
+            this.mAutoRefreshText.SetValue(Grid.ColumnSpanProperty, 2);
+            grid.Children.Add(this.mAutoRefreshText);
+            this.mAutoRefreshTimer.Tick += new System.EventHandler(this.mAutoRefreshTimer_Tick);
         }
 
         /// <summary>
@@ -457,6 +521,10 @@
             if(e.Key==System.Windows.Input.Key.F5)
             {
                 Refresh();
+            }
+            else if (e.Key == System.Windows.Input.Key.F6)
+            {
+                IsAutoRefresh = !IsAutoRefresh;
             }
         }
 
@@ -468,6 +536,15 @@
                 // title through the WindowStateChange handler.
                 this.mMdiChild.WindowState = System.Windows.WindowState.Maximized;
             }
+            this.mIsPageLoaded = true;
+            this.UpdateAutoRefreshTimer();
+        }
+
+        void MoniWindowBase_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep a closed page alive and refreshing.
+            this.mIsPageLoaded = false;
+            this.UpdateAutoRefreshTimer();
         }
 
         void MMdiChild_WindowStateChange(object sender, System.EventArgs e)
@@ -484,7 +561,67 @@
                 {
                     this.mTitle.Visibility = System.Windows.Visibility.Collapsed;
                 }
-            }
+                this.UpdateAutoRefreshTimer();
+            }
+        }
+
+        private void mAutoRefreshTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.RunAutoRefresh();
+        }
+
+        /// <summary>
+        /// Starts or stops the timer to match the switch and the state of the page. Does nothing
+        /// when the timer is already in the wanted state.
+        /// </summary>
+        private void UpdateAutoRefreshTimer()
+        {
+            bool shouldRun = this.mIsAutoRefresh && this.mIsPageLoaded
+                && this.mMdiChild.WindowState != System.Windows.WindowState.Minimized;
+            if (shouldRun == this.mAutoRefreshTimer.IsEnabled)
+            {
+                return;
+            }
+            if (!shouldRun)
+            {
+                this.mAutoRefreshTimer.Stop();
+                return;
+            }
+            this.mAutoRefreshTimer.Start();
+            // The list may be old after a pause, so it is read now and not one interval later.
+            this.RunAutoRefresh();
+        }
+
+        private void RunAutoRefresh()
+        {
+            bool completed = false;
+            try
+            {
+                this.Refresh();
+                completed = true;
+            }
+            finally
+            {
+                // The exception still goes to the caller, but it must not come back on every tick.
+                if (!completed)
+                {
+                    this.IsAutoRefresh = false;
+                }
+            }
+            this.mLastAutoRefresh = System.DateTime.Now;
+            this.UpdateAutoRefreshText();
+        }
+
+        private void UpdateAutoRefreshText()
+        {
+            string text = string.Format("Auto refresh every {0} s", this.AutoRefreshSeconds);
+            if (this.mLastAutoRefresh != null)
+            {
+                text += string.Format(", last run {0:HH:mm:ss}", this.mLastAutoRefresh.Value);
+            }
+            this.mAutoRefreshText.Text = text;
+            this.mAutoRefreshText.Visibility = this.mIsAutoRefresh
+                ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         private void mTotalDetailsPanel_Click(object sender, System.EventArgs e)
